Each self-buff skill here gives the caster a single benefit: resistance, silence resistance or reflection. A skill meant to protect against both ordinary hits and silence has to be split into two casts. We want a buff that raises both resistances in one cast, with the same strength and duration. The existing three buffs must behave as they do now. Making it selectable from skill data is separate work.

The header comment states the present contract: a self-buff raises resistance, raises the silence resistance rate, or gives reflection, and each builds one continuous effect, applies it at once and registers it on the caster. There is a dedicated class for each, BattleSkill_Active_BuffSilenceRes among them, and the skill factory picks exactly one class per SkillAffectType. So one cast can never cover both resistances, and a skill that should do so costs two casts.

I want a fourth class that follows the same flow but builds two BattleSkill_Continuous_Attr effects, one with BuffType.ADD_RES and one with BuffType.ADD_RES_SILENCE_RATE. A switch on an existing buff would also work, but the program already maps one affect type to one class, so a separate class fits that scheme and leaves the constructors the factory calls untouched. I also considered having the new class run the two existing buffs one after the other. That would look the rate up twice, the second time after the first effect has been applied to the caster, and I would have to reason about whether that can shift the result. One call to GetBuffValue_DeckType, shared by both effects, settles it.

Take a skill with a Duration of 3, cast on turn 5. Today, if it is a resistance skill, the caster gets one effect lasting 3 turns and its silence resistance is not raised; if it is a silence resistance skill, the reverse holds. With the new class, both effects are created with turn 5, 3 turns and the identical rate, and each is executed once before it is registered, so both protections count from the moment of the cast. A null caster returns int.MinValue before any lookup, and a normal cast returns int.MinValue too, because there is no damage figure to report. A null target is still fine, since it only goes into the rate lookup.

One thing has to be checked outside this code: both effects carry the same SkillInfo and the same caster. If RegBuff treats two effects from one skill as duplicates and keeps only the latest, the resistance half would be lost. The two differ in BuffType, so they are probably kept apart, but I would confirm that before any skill uses the class. The factory also needs an affect type that creates it; until then no existing skill changes. The header comment has to mention the combined buff as well, because its description of a single effect per cast would otherwise be wrong for it.

A test should cast the combined buff on an actor and check that two effects are registered, one for each BuffType, with equal rate and duration, and that both resistances are already raised right after the cast. A second case should pass a null caster and expect int.MinValue with nothing thrown. It is also worth casting the plain silence resistance buff and asserting that it still registers only its one effect.

@@ -1,9 +1,10 @@
 /*
- * Self-buffs that raise the caster's resistance, its silence resistance rate, or give it
- * reflection. Each checks only the caster, then derives a rate from the skill's BuffValue against
- * a base of 1. It builds a continuous effect on the caster lasting SkillInfo.Duration turns,
- * applies it once right away, and then registers it on the caster's buff list. target is passed
- * only into the rate lookup and may be null.
+ * Self-buffs that raise the caster's resistance, its silence resistance rate or both together, or
+ * give it reflection. Each checks only the caster, then derives a rate from the skill's BuffValue
+ * against a base of 1. It builds a continuous effect on the caster lasting SkillInfo.Duration
+ * turns, applies it once right away, and then registers it on the caster's buff list. The combined
+ * buff does this for two effects that share one rate. target is passed only into the rate lookup
+ * and may be null.
  */
 using Dorvaria.Japan;
 using UnityEngine;
@@ -56,6 +57,31 @@
         }
     }
 
+    public class BattleSkill_Active_BuffRESWithSilenceRes : BattleSkill_Active
+    {
+        public BattleSkill_Active_BuffRESWithSilenceRes(CT_SkillInfos.Row data) : base(data) { }
+
+        public override int Excute(int turnCount, BattleActor caster, BattleActor target = null)
+        {
+            if (caster == null)
+                return int.MinValue;
+
+            // Looked up once, before either effect is applied, so both run at the same rate.
+            float rate = GetBuffValue_DeckType(1, SkillInfo.BuffValue, target);
+
+            //持続効果設定.
+            BattleSkill_Continuous_Attr resistance = new BattleSkill_Continuous_Attr(caster, SkillInfo, turnCount, (int)SkillInfo.Duration, rate, BuffType.ADD_RES);
+            resistance.Excute(turnCount, caster);
+            caster.RegBuff(resistance);
+
+            BattleSkill_Continuous_Attr silenceRes = new BattleSkill_Continuous_Attr(caster, SkillInfo, turnCount, (int)SkillInfo.Duration, rate, BuffType.ADD_RES_SILENCE_RATE);
+            silenceRes.Excute(turnCount, caster);
+            caster.RegBuff(silenceRes);
+
+            return int.MinValue;
+        }
+    }
+
     public class BattleSkill_Active_BuffSilenceRes : BattleSkill_Active
     {
         public BattleSkill_Active_BuffSilenceRes(CT_SkillInfos.Row data) : base (data) { }
